Digital outputs on the Velleman board can only be switched one at a time, so an action that needs several outputs sends a separate report for each and the board passes through half-switched states. Make it possible to turn a group of digital outputs on or off together in one report. If any channel number is invalid, no output should change. Switching a single output must keep working as today.

SetDigitalChannel takes one channel number, checks that it lies between 1 and 8, turns it into a bit, updates DigitalOutputs and then calls SendOutputs. Every call therefore ends in its own send, so a caller that wants three outputs on has to make three calls. DigitalOutputs already holds all eight outputs in one byte, so the restriction comes only from the method's signature, not from the way the state is kept.

Take all outputs off and channels 1, 3 and 4 wanted on. With the present lines the three calls take DigitalOutputs through 0x01 and 0x05 to 0x0D, with a send at each step, so a connected board briefly shows two combinations nobody asked for. With a group method the three bits are first combined into the mask 0x0D, DigitalOutputs goes from 0x00 to 0x0D in one assignment, and SendOutputs is called once. Switching channels 1 and 3 off again afterwards leaves 0x08, also in a single step.

I want the group method to take an array of channel numbers and then the on/off flag, the same order of arguments as the single method. Accepting a ready-made byte mask would be shorter, but callers count outputs from 1, and a mask would push the conversion and the range check onto each of them. Suspending and resuming sends around a series of single calls is another route, but it adds state that a caller can forget to restore. The single method can simply hand a one-element array to the group method, so there is one place that changes the digital bits.

The range check and the shift move into a small private helper whose parameter is still called pChannel, so a bad number passed to SetDigitalChannel raises the same ArgumentOutOfRangeException with the same parameter name. Building the whole mask before touching DigitalOutputs matters for bad input: for channels 2 and 9, two separate calls today leave channel 2 on and then throw, while the group call throws with nothing changed and nothing sent. A channel that appears twice is harmless because its bit is merely set again. An empty array gives an empty mask, so the current outputs are sent once more unchanged, much as the single method sends again when an output already has the requested state.

The existing test switches channel 3 on, channel 1 on and channel 3 off and expects 0x01; that result has to hold through the new path. New tests should pin down that channels 1, 3 and 4 together give 0x0D, that switching 1 and 3 off from there gives 0x08, and that an array with 9 in it throws and leaves DigitalOutputs as it was. SendOutputs returns at once when there is no stream, so these checks need no board; that only one report goes out would have to be checked with real hardware.

@@ -61,8 +61,20 @@
         /// </summary>
         public void SetDigitalChannel(int pChannel, bool pOn)
         {
-            if (pChannel < 1 || pChannel > 8) throw new ArgumentOutOfRangeException(nameof(pChannel));
-            byte mask = (byte)(1 << (pChannel - 1));
+            SetDigitalChannels(new[] { pChannel }, pOn);
+        }
+
+        /// <summary>
+        /// Turns all digital outputs in pChannels (each 1 to 8) on or off together, with one report
+        /// to the board. If one of the numbers is out of range, no output changes.
+        /// </summary>
+        public void SetDigitalChannels(int[] pChannels, bool pOn)
+        {
+            int mask = 0;
+            foreach (int channel in pChannels)
+            {
+                mask |= GetDigitalMask(channel);
+            }
             DigitalOutputs = pOn ? (byte)(DigitalOutputs | mask) : (byte)(DigitalOutputs & ~mask);
             SendOutputs();
         }
@@ -75,6 +87,15 @@
             if (pChannel < 1 || pChannel > 2) throw new ArgumentOutOfRangeException(nameof(pChannel));
             AnalogOutputs[pChannel - 1] = (byte)Math.Max(0, Math.Min(255, pValue));
             SendOutputs();
+        }
+
+        /// <summary>
+        /// The bit that stands for digital output pChannel (1 to 8) in DigitalOutputs.
+        /// </summary>
+        private static int GetDigitalMask(int pChannel)
+        {
+            if (pChannel < 1 || pChannel > 8) throw new ArgumentOutOfRangeException(nameof(pChannel));
+            return 1 << (pChannel - 1);
         }
 
         private void SendOutputs()
